The end-to-end tests check popups and buttons with separate "contains active=True" and "contains active=False" assertions. Those pass whatever order the states appear in, and whether a path was shown once or several times. So a mall button that showed before the best ship was unlocked, or an ad blocker that never came up before it went away, would still pass. Several popups are also never checked to close after their button is tapped. The tests should pin down the sequence of visibility states for a path in script order, and confirm that the level-up and offline-profit popups close.

The file drives the game through scripts and asserts on the printed output. Text values are read with Shown, which returns the last quoted text for a path. Money turns every "allMoney/txt" line into a number, in order. Visibility is handled differently. Apart from the adBtn regex in the second half of the mall test, every check of a "show" line is a plain Assert.Contains on the literal "[show] path active=X" string. That is enough when a path is shown once. It says nothing about order when a path is shown before and after an action.

ANewBestShipShowsThePopupAndTheMallButton is the clearest case. Its own comment says the mall button "must be hidden first and visible once a new best ship exists". The assertions, though, only require that both "active=False" and "active=True" appear somewhere in the output. If the button were visible first and hidden afterwards, both substrings would still be there and the test would pass. SpeedBoostRunsOnAnAdCountsDownAndEnds has the same weakness twice. spdBtn is expected hidden then visible, and adsBlocker visible then hidden, but each pair is checked only by two independent Contains calls.

There is also a coverage gap. In LevelUpOpensASeatThenPaysAnAward the script shows Canvas/panels/lvUpUI before tapping its button, but no assertion reads that line, and nothing checks the panel afterwards. The offline-profit tail PaidOnClose taps closeBtn, yet only the money is shown after the tap. Paid checks that the popup was active and never that closing it hid it. The doubled run checks closing after btn2, but the plain close button is never tested.

What I want is a counterpart to Money for visibility: one call that returns every active state printed for a path, in output order. Tests can then assert the exact sequence with Assert.Equal. Money is the model: a regex over the whole output, mapped to a value per match, then ToArray. The new helper, Actives, returns the captured "True"/"False" strings, so comparisons read naturally as new[] { "False", "True" }.

I considered extending Shown. Shown is about quoted text, it asserts presence and returns only the last value, and many tests rely on exactly that behaviour, so changing it is out. I also considered writing ad hoc regexes in each test, as the second half of the mall test already does for adBtn. That pattern is "adBtn active=(\\w+)" with no anchor on the full path, and repeating it in every test would be noisy and easy to get subtly wrong. A single helper keeps the matching rule in one place.

The matching rule needs care. The pattern is the escaped "[show] " plus path, followed immediately by " active=(\w+)". Escaping matters because the text contains "[show]" brackets and paths like "chest(Clone)". Requiring " active=" right after the path means a child path is not counted under its parent. "[show] Canvas/spdBtn/btn active=..." would not match Canvas/spdBtn, and "[show] Canvas/panels/lvUpUI/money active=True" would not match Canvas/panels/lvUpUI. The second case matters in the level-up test, which shows both the panel and its money child.

Applying it: in the mall-button test, the two Contains calls become one Equal against { "False", "True" }. For the mall-button script, today's two Contains pass on either order; the new check passes only on False then True. In the speed test, spdBtn becomes { "False", "True" } and adsBlocker { "True", "False" }. I leave the spdTxt check alone. spdTxt is shown three times, and the script does not make the state of the final show after the second ad certain enough to pin a full sequence.

In DraggingMovesMergesSwapsOrFliesBack, each face is shown exactly once. The four Contains calls become Equal against a one-element array. That is stricter: it also fails if a face were somehow reported twice with different states. None of the existing checks is dropped or loosened. Each either stays or becomes an equality that implies it.

The level-up script gains a "show Canvas/panels/lvUpUI" after the seat box is shown, which is after the btn tap and the one-second wait. The test then expects { "True", "False" }: open when offered, closed once accepted. The later "show Canvas/panels/lvUpUI/money" is unaffected, for the prefix reason above. The second F3 reopens the panel, but the script never shows the panel path itself again, so the sequence stays two long.

PaidOnClose gains a final "show Canvas/panels/offlineProfitUI" after the money is shown again. Paid then asserts { "True", "False" } instead of only the True line. Both calls to Paid, the resumed run and the launched one, go through the same tail, so both now prove the close button hides the popup. The money comparison still reads money[0] and money[1]. The added line is not an allMoney line, so Money's indices do not shift. Paid lives in the nested OfflineProfit class. It already calls the outer class's private static Money and Shown, so calling Actives from there works the same way. The summary comments on PaidOnClose and Paid need updating so they no longer describe the tail as ending with the money show.

The header comment lists the output helpers by name. It should mention that Actives reads the "[show] path active=" lines in order, so it stays an accurate map of the file. Nothing outside the test class changes. GameRun, Play and the script format are untouched, and no game-side behaviour is assumed beyond what the existing scripts already exercise: popups hiding after their buttons, as the doubled offline run already asserts for btn2.

@@ -2,7 +2,8 @@
  * Plays the game's features end to end: each test passes a save folder and a newline-separated
  * script of tap, drag, key, wait, show, pause and resume lines to Play, then asserts on the text
  * that comes back. Shown, Num and Money pull values out of the `path "text"` lines in that output,
- * and SetBack rewrites the saved clock. Several tests call Play again on the same save, so each
+ * Actives reads the `[show] path active=` lines in order, and SetBack rewrites the saved clock.
+ * Several tests call Play again on the same save, so each
  * later run depends on what the earlier run stored. The debug keys are shortcuts: F2 gifts a ship,
  * F3 brings a level-up, F4 a chest, and F1 resets the sale ship.
  */
@@ -61,6 +62,17 @@
         static double[] Money(string output)
         {
             return Regex.Matches(output, "allMoney/txt \"([^\"]*)\"").Select(m => Num(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Every active state printed for a path, in output order, as "True" or "False", so a path
+        /// shown before and after an action yields both states in script order.
+        /// </summary>
+        static string[] Actives(string output, string path)
+        {
+            // The escaped path must be followed directly by " active=", so a child path such as
+            // "Canvas/spdBtn/btn" is not counted under "Canvas/spdBtn".
+            return Regex.Matches(output, Regex.Escape("[show] " + path) + " active=(\\w+)").Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -172,10 +184,11 @@
             Assert.Contains("可以移动到此处", output);
             Assert.Contains("可以交换", output);
             Assert.Contains("可以合并", output);
-            Assert.Contains("[show] Canvas/shipFewPanel/0/face active=True", output);
-            Assert.Contains("[show] Canvas/shipFewPanel/1/face active=False", output);
-            Assert.Contains("[show] Canvas/shipFewPanel/2/face active=False", output);
-            Assert.Contains("[show] Canvas/shipFewPanel/3/face active=True", output);
+            // Each box is shown once, so each sequence holds exactly one state.
+            Assert.Equal(new[] { "True" }, Actives(output, "Canvas/shipFewPanel/0/face"));
+            Assert.Equal(new[] { "False" }, Actives(output, "Canvas/shipFewPanel/1/face"));
+            Assert.Equal(new[] { "False" }, Actives(output, "Canvas/shipFewPanel/2/face"));
+            Assert.Equal(new[] { "True" }, Actives(output, "Canvas/shipFewPanel/3/face"));
             // Box 0 is dragged twice, once holding each ship level, so the two drag-start counts
             // for box 0 add up to 2.
             Assert.Equal(2, Regex.Matches(output, "开始拖动 box:0 ship2").Count + Regex.Matches(output, "开始拖动 box:0 ship1").Count);
@@ -240,6 +253,7 @@
 tap Canvas/panels/lvUpUI/btn
 wait 1
 show Canvas/shipFewPanel/6/bg
+show Canvas/panels/lvUpUI
 drag Canvas/shipFewPanel/0/face Canvas/road 280 350
 key F3
 wait 0.2
@@ -249,6 +263,9 @@
 wait 1.2
 show Canvas/allMoney");
             Assert.Contains("[show] Canvas/panels/lvUpUI/group/seat active=True", output);
+            // The panel itself is shown when offered and again after its button is tapped, so it
+            // must go from open to closed.
+            Assert.Equal(new[] { "True", "False" }, Actives(output, "Canvas/panels/lvUpUI"));
             Assert.Contains("[show] Canvas/shipFewPanel/6/bg active=True", output);
             Assert.Contains("[show] Canvas/panels/lvUpUI/money active=True", output);
             Assert.Equal("Level up", Shown(output, "lvUpUI/nameTxt"));
@@ -266,9 +283,9 @@
             // The mall button is checked before and after UnlockBest, so it must be hidden first
             // and visible once a new best ship exists.
             string output = Play(AfterTutorial(), "show Canvas/buyG/mallBtn\n" + UnlockBest + "show Canvas/panels/newShipUI\nshow Canvas/buyG/mallBtn");
-            Assert.Contains("[show] Canvas/buyG/mallBtn active=False", output);
             Assert.Equal("New ship unlocked", Shown(output, "newShipUI/nameTxt"));
-            Assert.Contains("[show] Canvas/buyG/mallBtn active=True", output);
+            // The order matters: hidden before the new best ship, visible after it.
+            Assert.Equal(new[] { "False", "True" }, Actives(output, "Canvas/buyG/mallBtn"));
         }
 
         /// <summary>
@@ -376,14 +393,14 @@
 wait 3
 show Canvas/adsBlocker
 show Canvas/spdTxt", env: new Dictionary<string, string> { { "TZ", "Asia/Shanghai" } });
-            Assert.Contains("[show] Canvas/spdBtn active=False", output);
-            Assert.Contains("[show] Canvas/spdBtn active=True", output);
+            // The button is hidden at first and appears after the wait, in that order.
+            Assert.Equal(new[] { "False", "True" }, Actives(output, "Canvas/spdBtn"));
             // The first countdown shown must read three to five seconds, leaving room for frame
             // timing.
             Assert.Matches("spdTxt \"0:0[3-5]\"", output);
             Assert.Contains("[show] Canvas/spdTxt active=False", output);
-            Assert.Contains("[show] Canvas/adsBlocker active=True", output);
-            Assert.Contains("[show] Canvas/adsBlocker active=False", output);
+            // The blocker is up while the video plays and gone once it has finished.
+            Assert.Equal(new[] { "True", "False" }, Actives(output, "Canvas/adsBlocker"));
             // Only the rewarded-video lines are counted among the matches, so exactly two ads
             // play, one for each tap.
             Assert.Equal(2, Regex.Matches(output, "sound none|速度|admob: rewarded video shown").Count(m => m.Value == "admob: rewarded video shown"));
@@ -411,17 +428,18 @@
         {
             /// <summary>
             /// Shared tail: show the popup and money, close it with closeBtn, then show money again
-            /// so Paid can compare the two totals.
+            /// so Paid can compare the two totals, and show the popup again so Paid can check it
+            /// closed.
             /// </summary>
-            const string PaidOnClose = "wait 1.2\nshow Canvas/panels/offlineProfitUI\nshow Canvas/allMoney\ntap Canvas/panels/offlineProfitUI/closeBtn\nwait 1.2\nshow Canvas/allMoney";
+            const string PaidOnClose = "wait 1.2\nshow Canvas/panels/offlineProfitUI\nshow Canvas/allMoney\ntap Canvas/panels/offlineProfitUI/closeBtn\nwait 1.2\nshow Canvas/allMoney\nshow Canvas/panels/offlineProfitUI";
 
             /// <summary>
-            /// Checks that the popup appeared and money rose, and returns the amount the popup
-            /// offered.
+            /// Checks that the popup appeared, closed on closeBtn and money rose, and returns the
+            /// amount the popup offered.
             /// </summary>
             static double Paid(string output)
             {
-                Assert.Contains("[show] Canvas/panels/offlineProfitUI active=True", output);
+                Assert.Equal(new[] { "True", "False" }, Actives(output, "Canvas/panels/offlineProfitUI"));
                 var money = Money(output);
                 Assert.True(money[1] > money[0]);
                 return Num(Shown(output, "offlineProfitUI/moneyTxt"));
